The packet tests can only check inner-block checksums on payloads whose checksum was worked out by hand: "123456789" and 7E 7D 11. The data-table test even puts a zero checksum into its block and leaves the result unasserted. Nothing tests a checksum whose own bytes are 0x7E or 0x7D and have to be escaped. Nothing tests payloads made mostly of flag bytes, and nothing checks the computed check digit against an independent value. The tests should be able to build a correctly checksummed, escaped block for any payload. They should use that to cover these cases and to tighten the existing ones.

The packet tests build wire bytes with two helpers. Frame wraps a payload in the 18-byte radio header and fills in the length byte and the header check. Block writes a flag, the ASCII text, two checksum bytes the caller supplies, and a closing flag. Block does no escaping, and its comment says so. It also computes no checksum, so every checksum in the file is a constant typed in by hand: 0x6E 0x90 for "123456789", and BB 17 in the hand-escaped frame of the escaping test.

That leaves real gaps in what the tests can check. InnerBlockChecksumIsChecked shows that a changed character sets triCheckdigitFailed to 1. About the computed value it says only that uiCalcCheckDigit is not 0x906E. It never says what the value should be, so a library that produced any wrong number would still pass. EscapedBytesAreUnescapedBeforeTheChecksum covers one payload, with escapes placed by hand. The data-table test writes a zero checksum and its comment admits that whether the checksum matches is not asserted. So the description test runs on a packet that may well be flagged as corrupt, and nobody notices.

The largest hole is the checksum itself. The existing comment says the stored checksum is read little-endian from the last two unescaped bytes. That implies a checksum byte equal to 0x7E or 0x7D must go on the wire escaped and be unescaped before it is read. No test has a checksum like that, because nobody is going to search for one by hand.

The file pins down the algorithm well enough to reproduce it in the test. 0x906E is the documented check value of "123456789". That is the PPP FCS-16: start at 0xFFFF, shift right through the reflected polynomial 0x8408 for each bit, and complement at the end. As a cross-check I run the same steps over 7E 7D 11. After 0x7E the register is 0x957E, after 0x7D it is 0x320E, after 0x11 it is 0xE844, and the complement is 0x17BB. That is exactly the BB 17 in the escaping test, so one reference routine agrees with both hand-checked constants.

I add two shared helpers beside Frame and Block. Fcs16 returns that value as a ushort. ChecksummedBlock takes a payload, appends the FCS low byte then high byte, and escapes every 0x7E and 0x7D among those bytes as 0x7D followed by the byte XOR 0x20. Then it wraps the result in flags. Block stays as it is, because the link tests and the existing packet tests build their frame from it. Its comment gains a pointer to the new helper.

I considered hard-coding a few more checksum constants instead. That would repeat the current weakness. Every new case would again need a value worked out outside the test, and the escaped-checksum case would still be out of reach. I also considered escaping every byte below 0x20, as the full PPP control map allows. The existing escaping test leaves 0x11 raw and still expects it to parse, so escaping only the two flag values matches what the file already relies on.

The helper has to agree with the hand-written bytes before it can be trusted, and two assertions tie it down. In the first test, ChecksummedBlock of the ASCII "123456789" must equal Block("123456789", 0x6E, 0x90). There is nothing to escape, so both give 7E, the nine characters, 6E 90, 7E. In the escaping test, ChecksummedBlock(0x7E, 0x7D, 0x11) must equal 7E 7D 5E 7D 5D 11 BB 17 7E, the same bytes the test feeds in by hand. If either constant or the routine were wrong, these two assertions would show it first.

With the helper in place, the vague NotEqual check gets a firm partner. The changed packet from "123456788" must report uiCalcCheckDigit equal to Fcs16 of "123456788". The NotEqual line stays.

I add a theory over payloads that stress the escaping: a single 0x7E, a single 0x7D, alternating 7D 7E 7D 7E, and 31 7E 7E 32 with two flags in a row. I also add 5E 5D 20 00. Those bytes look like the results of escaping but stand raw, so they must not be mistaken for escapes. For each payload, the parsed abPayLoad must equal the input, triCheckdigitFailed must be 0, and both ui2Checksum and uiCalcCheckDigit must equal Fcs16 of the payload. I don't assert that ToByteArray gives the frame back for these. The existing assertions of that are all for unescaped frames, and I don't want to pin down how escaped frames are re-serialized.

For the escaped checksum, the test searches for a suitable payload rather than relying on a constant. It is a theory with a shift of 0 or 8. It walks the two-byte payloads 0 to 0xFFFF and stops at the first one that avoids 0x7E and 0x7D in itself and whose checksum byte at that shift is 0x7E or 0x7D. The payload holds no flag values, so any escape in the block belongs to the checksum. The test asserts that a payload was found and that the block contains a 0x7D. It also checks that the block is longer than payload plus four bytes and has no bare 0x7E between its end flags. Then it parses the block and expects the payload back, ui2Checksum equal to the computed FCS, and triCheckdigitFailed of 0.

A tamper case completes the picture for escaped blocks. It builds the block for 7E 7D 11 and changes the 0x11, at index length minus 4 of the nine-byte block, to 0x12. abPayLoad must read 7E 7D 12 and the flag must be 1. ui2Checksum must stay 0x17BB, and uiCalcCheckDigit must equal Fcs16 of 7E 7D 12. Going from 0x11 to 0x12 flips two bits, which CRC-16 always detects, so the flag cannot pass by chance.

The data-table test switches to ChecksummedBlock on its 120 table bytes. The record fields, 00 3F 26 00, 00 F1 53 65, FB FF FF FF and so on, contain no flag values. Only the checksum might need escaping, and the helper handles that. The frame grows to at most 18 + 1 + 120 + 4 + 1 = 144 bytes, still under the 255 at which Frame's length byte wraps. The test now also asserts triCheckdigitFailed is 0 and abPayLoad equals the table. The gap of 40 and the two description lines are asserted exactly as before. The comment that said the checksum was not checked is rewritten.

No check is removed or loosened. The link tests keep their hand-built frame, and the header comment gains a sentence on the two new helpers.

@@ -4,7 +4,9 @@
  * running calls on a control's owner thread, and the Bluetooth link itself. The link tests run
  * over TCP: the port goes in RENMENO_BT_PORT, where the replacement Bluetooth client connects.
  * Either the echoing device program or a listener inside the test answers there. Frame and Block
- * build wire bytes from a payload and are shared by the packet tests and the link tests.
+ * build wire bytes from a payload and are shared by the packet tests and the link tests. Fcs16
+ * computes the inner-block checksum and ChecksummedBlock builds a block with it, escaping flag
+ * bytes, so that any payload can be tested and not only those whose checksum was worked out by hand.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,8 +52,52 @@
         internal static byte[] Block(string strPayLoad, byte bChecksumLow, byte bChecksumHigh)
         {
             // No escaping is done, so the text and the checksum must avoid 0x7D and 0x7E for the
-            // block to parse as written.
+            // block to parse as written; ChecksummedBlock escapes and computes the checksum itself.
             return new byte[] { 0x7E }.Concat(Encoding.ASCII.GetBytes(strPayLoad)).Concat(new byte[] { bChecksumLow, bChecksumHigh, 0x7E }).ToArray();
+        }
+
+        /// <summary>
+        /// The FCS-16 of the given bytes, the checksum stored at the end of an inner block.
+        /// </summary>
+        internal static ushort Fcs16(byte[] abData)
+        {
+            // The PPP frame check sequence: start at 0xFFFF, shift right through the reflected
+            // polynomial 0x8408 for every bit, and complement the result. "123456789" gives 0x906E.
+            ushort fcs = 0xFFFF;
+            foreach (var b in abData)
+            {
+                fcs ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    fcs = (ushort)((fcs & 1) != 0 ? (fcs >> 1) ^ 0x8408 : fcs >> 1);
+                }
+            }
+            return (ushort)~fcs;
+        }
+
+        /// <summary>
+        /// An inner block around the given payload with its FCS-16, escaped as it goes on the wire.
+        /// </summary>
+        internal static byte[] ChecksummedBlock(params byte[] abPayLoad)
+        {
+            var fcs = Fcs16(abPayLoad);
+            var block = new List<byte> { 0x7E };
+            // The checksum follows the payload low byte first, and both are escaped: 0x7E becomes
+            // 7D 5E and 0x7D becomes 7D 5D, so the only bare flags are the block's two ends.
+            foreach (var b in abPayLoad.Concat(new[] { (byte)fcs, (byte)(fcs >> 8) }))
+            {
+                if (b == 0x7E || b == 0x7D)
+                {
+                    block.Add(0x7D);
+                    block.Add((byte)(b ^ 0x20));
+                }
+                else
+                {
+                    block.Add(b);
+                }
+            }
+            block.Add(0x7E);
+            return block.ToArray();
         }
 
         [Fact]
@@ -64,6 +110,9 @@
             var packet = new CRenmenoPacket(frame, true);
             Assert.Equal(0, packet.triCheckdigitFailed);
             Assert.Equal(Encoding.ASCII.GetBytes("123456789"), packet.abPayLoad);
+            // ChecksummedBlock computes the same 0x906E and, with nothing to escape, builds the
+            // same block as the hand-written one.
+            Assert.Equal(Block("123456789", 0x6E, 0x90), ChecksummedBlock(Encoding.ASCII.GetBytes("123456789")));
             Assert.Equal(frame, packet.ToByteArray());
             // With bCheck false the checksum is still computed but not compared, so the flag stays
             // -1.
@@ -75,6 +124,8 @@
             Assert.Equal(1, changed.triCheckdigitFailed);
             Assert.Equal(0x906E, changed.ui2Checksum);
             Assert.NotEqual(0x906Eu, changed.uiCalcCheckDigit);
+            // The computed value is the FCS-16 of the changed text, not just any other number.
+            Assert.Equal(Fcs16(Encoding.ASCII.GetBytes("123456788")), changed.uiCalcCheckDigit);
         }
 
         [Fact]
@@ -83,6 +134,8 @@
             // Payload 7E 7D 11 with its FCS-16 0x17BB, both flag bytes escaped.
             var packet = new CRenmenoPacket(Frame(0x7E, 0x7D, 0x5E, 0x7D, 0x5D, 0x11, 0xBB, 0x17, 0x7E), true);
             Assert.Equal(new byte[] { 0x7E, 0x7D, 0x11 }, packet.abPayLoad);
+            // ChecksummedBlock escapes both flag bytes the same way and computes the same 0x17BB.
+            Assert.Equal(new byte[] { 0x7E, 0x7D, 0x5E, 0x7D, 0x5D, 0x11, 0xBB, 0x17, 0x7E }, ChecksummedBlock(0x7E, 0x7D, 0x11));
             Assert.Equal(0, packet.triCheckdigitFailed);
         }
 
@@ -95,6 +148,71 @@
             Assert.Equal(new byte[] { 0x01, 0x02, 0x03 }, packet.abPayLoad);
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0x7E })]
+        [InlineData(new byte[] { 0x7D })]
+        [InlineData(new byte[] { 0x7D, 0x7E, 0x7D, 0x7E })]
+        [InlineData(new byte[] { 0x31, 0x7E, 0x7E, 0x32 })]
+        [InlineData(new byte[] { 0x5E, 0x5D, 0x20, 0x00 })]
+        public void PayloadsWithFlagBytesComeBackWhole(byte[] abPayLoad)
+        {
+            // Every 0x7E and 0x7D of the payload is escaped; the last case holds raw bytes that
+            // look like escape results and must stay as they are.
+            var packet = new CRenmenoPacket(Frame(ChecksummedBlock(abPayLoad)), true);
+            Assert.Equal(abPayLoad, packet.abPayLoad);
+            Assert.Equal(0, packet.triCheckdigitFailed);
+            Assert.Equal(Fcs16(abPayLoad), packet.ui2Checksum);
+            Assert.Equal(Fcs16(abPayLoad), packet.uiCalcCheckDigit);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(8)]
+        public void ChecksumBytesThatLookLikeFlagsAreEscapedToo(int iShift)
+        {
+            // A two-byte payload is looked for whose checksum has 0x7E or 0x7D in its low byte
+            // (shift 0) or its high byte (shift 8); the payload itself avoids both values, so any
+            // escape in the block belongs to the checksum.
+            byte[] abPayLoad = null;
+            for (int i = 0; i < 0x10000 && abPayLoad == null; i++)
+            {
+                var candidate = new[] { (byte)i, (byte)(i >> 8) };
+                var checkByte = (byte)(Fcs16(candidate) >> iShift);
+                if (!candidate.Contains((byte)0x7E) && !candidate.Contains((byte)0x7D) && (checkByte == 0x7E || checkByte == 0x7D))
+                {
+                    abPayLoad = candidate;
+                }
+            }
+            Assert.NotNull(abPayLoad);
+
+            var block = ChecksummedBlock(abPayLoad);
+            // At least one checksum byte is escaped, so the block is longer than the payload, two
+            // checksum bytes and two flags, and no bare flag is left between its ends.
+            Assert.Contains((byte)0x7D, block);
+            Assert.True(block.Length > abPayLoad.Length + 4);
+            Assert.DoesNotContain((byte)0x7E, block.Skip(1).Take(block.Length - 2));
+
+            // The checksum is read from the unescaped bytes, so it matches the computed one.
+            var packet = new CRenmenoPacket(Frame(block), true);
+            Assert.Equal(abPayLoad, packet.abPayLoad);
+            Assert.Equal(Fcs16(abPayLoad), packet.ui2Checksum);
+            Assert.Equal(0, packet.triCheckdigitFailed);
+        }
+
+        [Fact]
+        public void AChangedByteInAnEscapedBlockIsCaught()
+        {
+            // The block of 7E 7D 11 ends in 11 BB 17 7E; making the 0x11 a 0x12 keeps the stored
+            // 0x17BB while the computed value follows the changed payload.
+            var block = ChecksummedBlock(0x7E, 0x7D, 0x11);
+            block[block.Length - 4] = 0x12;
+            var packet = new CRenmenoPacket(Frame(block), true);
+            Assert.Equal(new byte[] { 0x7E, 0x7D, 0x12 }, packet.abPayLoad);
+            Assert.Equal(1, packet.triCheckdigitFailed);
+            Assert.Equal(0x17BB, packet.ui2Checksum);
+            Assert.Equal(Fcs16(new byte[] { 0x7E, 0x7D, 0x12 }), packet.uiCalcCheckDigit);
+        }
+
         [Fact]
         public void DataTablePacketSetsTheGapAndListsEachRecord()
         {
@@ -107,9 +225,12 @@
                 // all, the size that the gap is expected to take.
                 table.AddRange(new byte[28]);
             }
-            // The 120-byte table and a zero checksum go into one block; whether that checksum
-            // matches is not asserted here.
-            var packet = new CRenmenoPacket(Frame(new byte[] { 0x7E }.Concat(table).Concat(new byte[] { 0, 0, 0x7E }).ToArray()), true);
+            // The 120-byte table goes into one block with its own FCS-16, escaped where the
+            // checksum needs it, so the checksum is expected to match.
+            var abTable = table.ToArray();
+            var packet = new CRenmenoPacket(Frame(ChecksummedBlock(abTable)), true);
+            Assert.Equal(0, packet.triCheckdigitFailed);
+            Assert.Equal(abTable, packet.abPayLoad);
 
             var description = new CRenmenoPacket_61XXXX01(packet).ToString();
 
